In `WaypointMove`, the trail renderer is switched on and off by repeating the same component lookup in two places. The end-of-path branch in `tween` also re-tests the exact opposite of the move condition. Both should read as plain, single statements, and what the mover does must not change.

`tween` and `TweenEnd` both reach for the `TrailRenderer` with `gameObject.GetComponent<TrailRenderer>().enabled = ...`. One sets it to true once `currentWaypoint >= 3`, and the other sets it to false after the wait at the end of the path. They toggle one piece of state but are written out separately. Any later change to how the trail is handled, such as clearing it when it switches off, would have to be made twice.

The branch that ends the path reads `else if (currentWaypoint >= path.Length - 2)`, right after `if (currentWaypoint < path.Length - 2)`. For any integer the second test is the exact complement of the first. The `else if` therefore always runs when the `if` does not, but it looks as if there could be a third case in which neither runs. A plain `else` states the real logic.

I add one small method that sets the trail's enabled flag, and both call sites go through it. I keep the `currentWaypoint >= 3` guard as it is rather than passing the comparison straight in. That would start switching the trail off at waypoints 0 and 2, which is a change in behaviour if a trail was left enabled on the object. The order inside `tween` also stays as it is: the trail is enabled before the end check. That matters for short paths. With five points, the call at `currentWaypoint` 4 both enables the trail and starts `TweenEnd`, and an early return before the trail line would skip that. The comment about the call that follows the last move stays true.

Some example values show the results are the same. With a five-point path at `currentWaypoint` 4, `4 < 3` is false. The old code then tests `4 >= 3`, which is true, and starts `TweenEnd`; the new code takes the `else` and does the same. With a one-point path, `path.Length - 2` is -1, so at 0 the move test fails and both versions end at once. A test should check that the trail is on after the third call on a long path and off after `TweenEnd` finishes. It should also check that `TweenPartNum` still advances once for a mover with `SubPart` false.

@@ -32,11 +32,19 @@
 	    TweenManager = transform.parent.parent.gameObject;		
 	}
 	
+	/// <summary>
+	/// Switches the trail of this mover on or off.
+	/// </summary>
+	void SetTrail(bool on)
+	{
+		gameObject.GetComponent<TrailRenderer>().enabled = on;
+	}
+	
 	IEnumerator TweenEnd(float waitTime)
 	{
 		iTween.Stop(this.gameObject);
 		yield return new WaitForSeconds (waitTime);
-		gameObject.GetComponent<TrailRenderer>().enabled = false;
+		SetTrail(false);
 		currentWaypoint = 0;
 		// Sub-part movers do not advance the group, so only one mover per group should have
 		// SubPart false. Otherwise TweenPartNum is incremented more than once.
@@ -53,7 +61,7 @@
         // position.
         if(currentWaypoint >= 3)
         {                    
-            gameObject.GetComponent<TrailRenderer>().enabled = true;
+            SetTrail(true);
         }
         
         // Only even indices are visited, because each step advances by 2. A path needs at least 3
@@ -66,7 +74,7 @@
             // of the path is reached.
             currentWaypoint += 2;
         }
-        else if (currentWaypoint >= path.Length - 2)
+        else
         {
             // Reached on the call that follows the last move, so that move is travelled in full.
             // The wait is 100 fixed steps. With the default 0.02 s step that is 2 s before the
